The financial-year tab can store values that are not financial years. Its only format check is the typing filter on the combo, which allows digits and '-' anywhere. So "23-24-25", "--", "-24" or a bare "2023" can be typed and saved. Text pasted into the box skips that filter, so letters can be saved too. Save then only checks that the text is not empty and not a duplicate.

Save should refuse anything that is not two groups of digits joined by one dash, such as "23-24" or "2023-2024", and show a warning the way it does for empty input. Typing should also stop a second dash from going in.

The financial-year side of this form has two layers between the user and the table. The first is cmbFINYEAR_KeyPress. It hides the tooltip, then marks any character handled unless it is a control character, a digit or '-'. The second is the FinYear branch of btnSAVE_Click. That branch trims cmbFINYEAR.Text, shows the EMPTY tooltip if nothing is left, and otherwise runs the duplicate query for type 'FinYear'. If no row matches, it inserts the trimmed text. Nothing between those two layers looks at the shape of the value.

That leaves two gaps. The KeyPress filter works one character at a time, so it has no idea where a dash lands or how many there are. "23-24-25", "-24", "23-", "---" and "2023" are all made only of allowed characters, so each one gets through and is saved as a financial year.

The second gap is worse. Pasting with Ctrl+V sends a control character, which the filter allows, and the clipboard text is then inserted without any KeyPress per character. Pasting from the context menu never raises KeyPress at all. So "ABC" or "23 - 24" can be pasted and saved. The whole protection rests on an event that paste bypasses, and Save trusts it entirely.

The real fix belongs in Save, because that is the only point every value passes through before the insert. I will add a small private check, named in the file's upper-case style. It trims the text, splits it on '-', and accepts it only if there are exactly two parts and each part is non-empty and made wholly of digits. System.Linq is already imported, so Enumerable.All over the characters of each part with char.IsDigit does this cleanly. No new using is needed and no regular expression is required.

In btnSAVE_Click the new check goes between the existing empty test and the existing else, as an else-if. When it fails, Save shows the shared tooltip titled "INVALID" with "FIN. YEAR SHOULD BE LIKE 23-24" and refocuses cmbFINYEAR. This matches what the EMPTY and DUPLICATE branches do. Because the check sits before con.Open(), an invalid value never reaches the duplicate query or the insert. The connection is also not opened for it, and the finally block's Close remains harmless.

I considered leaning on the KeyPress handler alone, for example by rebuilding the would-be text on every keystroke. That cannot cover paste, and wiring new TextChanged or paste handlers would mean touching event hookups that probably live in the designer. Another option is to normalise odd input, such as stripping spaces inside "23 - 24". That would guess at intent and could quietly turn a typo into a stored year. Rejecting the value with a visible warning is in keeping with how this form already treats empty and duplicate input.

The typing filter should still be tightened, because refusing a second dash as it is typed is friendlier than letting the user type it and then refusing at Save. In the '-' case I will rebuild the text that would remain outside the current selection with Text.Remove(SelectionStart, SelectionLength). If that remainder already holds a dash, the key is marked handled. Working on the remainder rather than the full Text matters: if the user has selected the existing dash, or the whole "23-24", typing '-' replaces the selection and should be allowed. I will test with IndexOf('-') rather than a char overload of Contains, so the code does not depend on which framework's string API is present. The letter rule stays exactly as it is.

I will deliberately not refuse a leading dash while typing. Someone could type "-24" and then move the caret to the front to add "23". The keystroke filter only needs to stop what can never become valid, and Save rejects anything still malformed. In the same way, the filter leaves digits-only text alone while typing, since "23" is a normal step on the way to "23-24".

Here are a few inputs under the present lines and the new ones. Pasting "ABC" today puts "ABC" in the box; Save finds it non-empty and not a duplicate, inserts it with type 'FinYear', and shows the success message. With the new check, "ABC" splits into one part, so Save shows the INVALID tooltip and writes nothing. Typing "23-24-25" today lets every character in and saves it. Now the second dash is refused at the keypress. If the same text is pasted, Save splits it into three parts and rejects it.

A few more cases. Input "  23-24 " trims to "23-24", splits into "23" and "24", passes, and goes on to the unchanged duplicate check and the insert of the trimmed text. "2023-2024" passes the same way. "2023" alone is saved today but is now rejected, because it has no dash and so only one part. "-24" splits into "" and "24" and is rejected because the first part is empty. "23 - 24" fails because the parts carry spaces, which are not digits.

The firm tab stays untouched. Firm names are free text, and the firm branch of btnSAVE_Click and cmbFIRM_KeyPress keep their current behaviour. The duplicate rule is also unchanged. It still compares the trimmed text within the same type, so "23-24" and "2023-24" remain distinct values, as they are today. Existing rows that do not fit the new shape stay in the table and can still be listed and deleted. The check only applies to new saves, so no stored data is touched.

Two comments become false and need mending. The header comment says Save rejects text only when it is empty or already stored under the same type; it must also mention the financial-year shape. The tooltip field's summary says one tooltip serves the EMPTY and DUPLICATE warnings; it now also serves INVALID on the financial-year tab. The KeyPress comment gains a sentence on the single-dash rule and the selection handling.

A test should cover the helper with "23-24", "2023-2024" and " 23-24 " as valid. It should cover "", "-", "23-", "-24", "23-24-25", "2023", "ab-cd" and "23 - 24" as invalid. Through the form, it should confirm that pasting "ABC" and pressing Save adds no row and leaves the INVALID title on the tooltip. It should also confirm that typing '-' with "23-24" fully selected still replaces the selection with a dash.

@@ -3,8 +3,9 @@
  * by FIRMFINTYPE: 'Firm' or 'FinYear'. Each tab has a combo box listing the existing values and a
  * grid with a delete image column. Loading the form fills the firm tab, and switching tabs refills
  * the combo (BIND...) and grid (DGV...BIND) of the tab now shown. Save reads the trimmed combo
- * text, rejects it if it is empty or already stored under the same type, and otherwise inserts it
- * and refills the tab. All methods share one SqlConnection and the da, dt and cmd fields, which
+ * text, rejects it if it is empty, if on the financial-year tab it is not two digit groups joined
+ * by one '-', or if it is already stored under the same type, and otherwise inserts it and
+ * refills the tab. All methods share one SqlConnection and the da, dt and cmd fields, which
  * each call reassigns, and every method closes the connection in its finally block, so no caller
  * can rely on it staying open.
  */
@@ -30,8 +31,9 @@
         SqlDataReader readerFirm;
         SqlDataReader readerFinYear;
         /// <summary>
-        /// One tooltip serves the EMPTY and DUPLICATE warnings on both tabs, and the combos'
-        /// KeyPress handlers hide it once the user types.
+        /// One tooltip serves the EMPTY and DUPLICATE warnings on both tabs and the INVALID
+        /// warning on the financial-year tab, and the combos' KeyPress handlers hide it once the
+        /// user types.
         /// </summary>
         ToolTip tooltip = new ToolTip();
         SqlConnection con;
@@ -267,6 +269,21 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the trimmed text is two groups of digits joined by one '-', such as "23-24"
+        /// or "2023-2024". Text pasted into cmbFINYEAR skips the KeyPress filter, so Save checks
+        /// the whole value again with this before anything is written.
+        /// </summary>
+        private bool ISVALIDFINYEAR(String text)
+        {
+            String[] parts = text.Trim().Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return parts.All(p => p.Length > 0 && p.All(char.IsDigit));
         }
 
         private void btnSAVE_Click(object sender, EventArgs e)
@@ -336,6 +353,14 @@
                         tooltip.Show("FIN. YEAR SHOULDN'T EMPTY", this.cmbFINYEAR);
                         cmbFINYEAR.Focus();
                     }
+                    else if (!ISVALIDFINYEAR(cmbFINYEAR.Text))
+                    {
+                        // Pasted text and stray dashes get past the KeyPress filter, so "ABC",
+                        // "2023" or "23-24-25" is refused here before any query runs.
+                        tooltip.ToolTipTitle = "INVALID";
+                        tooltip.Show("FIN. YEAR SHOULD BE LIKE 23-24", this.cmbFINYEAR);
+                        cmbFINYEAR.Focus();
+                    }
                     else
                     {
                         con.Open();
@@ -495,10 +520,20 @@
         {
             tooltip.Hide(cmbFINYEAR);
             // Allows digits, '-' and control characters such as Backspace, so "23-24" can be
-            // typed. A letter like 'A' is marked handled and never appears.
+            // typed. A letter like 'A' is marked handled and never appears. A second '-' is
+            // refused too, counting only the text left outside the current selection, so
+            // "23-24-25" cannot be typed but a selected '-' can still be replaced.
             if (!(char.IsControl(e.KeyChar)) && !(char.IsDigit(e.KeyChar)) && e.KeyChar != '-')
             {
                 e.Handled = true;
+            }
+            else if (e.KeyChar == '-')
+            {
+                String kept = cmbFINYEAR.Text.Remove(cmbFINYEAR.SelectionStart, cmbFINYEAR.SelectionLength);
+                if (kept.IndexOf('-') >= 0)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
